When the brush is let go it jumps straight back to where it stood when the scene started. The jump is jarring, and the player cannot see where the brush went. Released brushes should glide back home smoothly over a short time that designers can tune, with zero keeping today's instant snap. The brush should stay in front and keep its iTween motion paused until it lands. Code should be able to react to the landing. Grabbing it mid-glide should let the player carry on dragging. During the glide, up-listeners now see the release position rather than the home one.

Today OnMouseUp does all of its work for the object named "brush" in a single frame. It shows the cursor, calls iTween.Resume on the object, puts the sprite's SortingOrder back to the sort_ord that Start captured, and sets transform.position to pos, which is also captured in Start. Then it fires ActionUpEvent. So the brush disappears from under the finger and reappears at its home spot. The comments already accept this as a limitation: target drops are handled elsewhere while the brush is held, and the brush must stay over a target while held for the fade to finish. The snap itself has no reason to be instant. It is just the simplest thing the code did.

I want the brush to glide home over a configurable duration. The inspector is the natural place to tune that, so I add a public float returnDuration with a default of 0.3 seconds. Any value of zero or less keeps the current instant snap. That gives designers a way back to the old feel without touching code. Adding a public field does not change how the component is attached. The fan script only does AddComponent<s2_drag>() on the brush, and that keeps working with the default.

The motion needs a little state: a flag saying a glide is in progress, the point the glide started from, and the time elapsed. A new Update method advances the elapsed time with Time.deltaTime. It turns that into a fraction clamped to 0..1 and eases it with 1 − (1 − t)², so the brush slows as it lands. It then lerps between the release point and pos. I considered handing the glide to iTween, since the file already uses it. But the file pauses and resumes iTween on this very object to freeze whatever hint motion runs on the brush. A second iTween would tangle with that pause/resume pairing, and Resume would wake everything at once. A small hand-written lerp in Update keeps the two concerns apart.

That pairing is also why the landing work moves out of OnMouseUp and into a helper, finishReturn. The helper sets the position exactly to pos, restores SortingOrder to sort_ord and only then calls iTween.Resume. If Resume stayed at mouse-up, any resumed tween that moves the brush would fight the lerp every frame. If the sorting order dropped at mouse-up, the gliding brush would slide under other sprites on its way home. Doing both at landing keeps the brush on top and untouched until it is back where the tweens expect it.

The helper also fires a new ActionReturnedEvent, declared and documented in the same style as the three existing events. Right now nothing can tell when the brush is really home again, because the only signal is ActionUpEvent at release. With a glide, those two moments differ. Code that wants to re-arm a hint or enable the next step should be able to wait for the landing.

ActionUpEvent still fires at release, in the same place after the brush block. What changes is what a listener sees there. Before, transform.position was already pos when ActionUpEvent ran. Now, with a positive duration, it is still the release point. I call this out in the task because it is the one thing an existing subscriber could notice. The fan script only attaches the component, so it probably subscribes to nothing, but other listeners still have to be checked.

Grabbing the brush mid-glide has to work. OnMouseDown now clears the flag first. The offset is then computed from wherever the glide left the brush, so dragging continues from that spot without a jump. The existing brush block in OnMouseDown calls iTween.Pause again and sets SortingOrder to 20. Both are harmless, because the glide never resumed iTween or lowered the sprite. ActionReturnedEvent does not fire in that case, because the brush never landed. The next release starts a fresh glide from the new point.

A glide in progress when the component is disabled or the object destroyed would otherwise leave the brush halfway across the screen with iTween paused for good. An OnDisable that calls finishReturn when a glide is running lands it at once and restores the sorting and the tweens. I guard Update against a zero or negative returnDuration set while a glide is running. In that case it lands immediately instead of dividing by zero and briefly writing a NaN position. The same helper handles a duration of zero or less at mouse-up, which reproduces today's order of effects except that Resume now follows the position and sorting-order resets. Nothing observable depends on that order within one frame.

Objects that carry this script but are not named "brush" are unaffected. They never enter the brush block, so the flag is never set, Update returns immediately and OnDisable does nothing. The z handling also stays as it is. OnMouseDrag still forces z to 0, so the glide starts at z 0 and lerps toward whatever z pos had at Start. It ends exactly there, because finishReturn assigns pos directly rather than trusting the last lerp value.

A worked example: pos is (−2, −1, 0), the brush is released at (3, 1, 0), and returnDuration is 0.3. Under the present lines the brush is at (−2, −1, 0) in the same frame, sorting order restored and tweens running. Under the new lines, after 0.15 seconds the raw fraction is 0.5 and the eased one is 0.75, so the brush sits at (3 − 3.75, 1 − 1.5, 0) = (−0.75, −0.5, 0) and is still drawn at order 20. At 0.3 seconds it lands at (−2, −1, 0), drops back to sort_ord, iTween resumes and ActionReturnedEvent fires. With returnDuration set to 0 the result matches the present behaviour in that single frame.

One risk I have to check outside this class: the target handling probably runs while the brush overlaps a target. A brush gliding home across a target could now overlap it without being held, which never happened with the snap. If that logic does not already check that the mouse is down, it needs to. The comments in OnMouseUp get mended so they describe the glide rather than an instant restore, and the class summary gains a line about it.

A test should pin down four things. Release with a positive duration leaves the position at the release point and fires ActionUpEvent once. After the duration has passed, the position equals pos, SortingOrder equals sort_ord, and ActionReturnedEvent has fired exactly once. Pressing during the glide stops the motion and suppresses the return event. A duration of zero lands in the same frame as release.

@@ -3,6 +3,8 @@
 /*!
 \class s2_drag
 \brief s2_drag is a tool that make user can be allowed to drag.
+
+When the brush is released it glides back to its starting position over returnDuration seconds.
 
 Attention: You should attach this script on GameObject that you want to drag.
 */
@@ -15,10 +17,18 @@
 	private Vector3 screenPoint;
 	/*! Offset is the difference between this object's position and the mouse's world point.*/
 	private Vector3 offset;
-	/*! Insert the vector of an object that you want to attach this script. */
+	/*! Insert the vector of an object that you want to attach this script. The brush glides back here when released. */
 	public Vector3 pos;
 	/*! Insert the sorting order of this sprite.*/
 	public int sort_ord;
+	/*! Seconds the brush takes to glide back to pos after it is released. Zero or less snaps it back at once.*/
+	public float returnDuration = 0.3f;
+	/*! True while the brush is gliding back to pos.*/
+	private bool returning;
+	/*! Position the brush was released at, where the glide back starts.*/
+	private Vector3 returnFrom;
+	/*! Seconds passed since the glide back started.*/
+	private float returnElapsed;
 	/*
 	!\fn public event System.Action ActionDownEvent;
 	@brief This is the event of how to execute while mouse down
@@ -34,6 +44,11 @@
 	@brief This is the event of how to execute while mouse up
 	*/
 	public event System.Action ActionUpEvent;
+	/*
+	!\fn public event System.Action ActionReturnedEvent;
+	@brief This is the event of how to execute when the brush has landed back on its starting position
+	*/
+	public event System.Action ActionReturnedEvent;
 	//Method of DownArrow play effect.
 	public void downArrow (float pX, float pY) {
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
@@ -57,9 +72,37 @@
 		sort_ord = gameObject.GetComponent <tk2dSprite> ().SortingOrder;
 	}
 
+	//Glide the brush back to its starting position after release.
+	void Update()
+	{
+		if (!returning)
+			return;
+		returnElapsed += Time.deltaTime;
+		if (returnDuration <= 0f || returnElapsed >= returnDuration) {
+			finishReturn ();
+			return;
+			}
+		float t = Mathf.Clamp01 (returnElapsed / returnDuration);
+		// Ease out so the brush slows down as it lands.
+		t = 1f - (1f - t) * (1f - t);
+		gameObject.transform.position = Vector3.Lerp (returnFrom, pos, t);
+	}
+	//Put the brush back at its starting position and give it back to iTween.
+	private void finishReturn()
+	{
+		returning = false;
+		gameObject.transform.position = pos;
+		gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
+		iTween.Resume(gameObject);
+		if (ActionReturnedEvent != null)
+			ActionReturnedEvent();
+	}
+
 	//Mouse down.
 	void OnMouseDown()
 	{
+		// Catch the brush mid-glide: stop the return and drag it from where it is now.
+		returning = false;
 		//Keep the offset position of the sprite.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		//Bring the sprite to the front while mouse down 
@@ -86,19 +129,29 @@
 	//Mouse up
 	void OnMouseUp()
 	{	
-		// The brush always goes back to where it stood at Start; drops onto targets are handled in
+		// The brush always glides back to where it stood at Start; drops onto targets are handled in
 		// s2_col while the brush is held over them.
 		Cursor.visible = true;
 		if (gameObject.transform.name == "brush") {
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
-			// Restoring the position here means the brush must stay over a target while being held
-			// for the fade to finish.
-			gameObject.transform.position = pos;
+			// The brush stays in front and iTween stays paused until it has landed. Since it leaves
+			// once released, it must stay over a target while being held for the fade to finish.
+			if (returnDuration > 0f) {
+				returnFrom = gameObject.transform.position;
+				returnElapsed = 0f;
+				returning = true;
+			} else {
+				finishReturn ();
+			}
 			}
 		if (ActionUpEvent != null)
 			ActionUpEvent();
 	}
+	//If the brush is switched off mid-glide, land it at once so it is not left stranded and paused.
+	void OnDisable()
+	{
+		if (returning)
+			finishReturn ();
+	}
 
 
 }
